In the split transaction dialog, the only way to change or remove a split line is to select it and then press the Edit or Delete button beside the list. Double-clicking a line or pressing the Delete key does nothing. Users expect both gestures from a list like this. A double-click on a line should open it for editing, and the Delete key should remove the selected line. Both must keep the running total correct and still ask for confirmation before deleting.

The list of split lines, splitview, has one event hooked to it: Click, which goes to splitview_Click, and that handler is empty. Editing is reached only through button5_Click, and removal only through button4_Click. button4_Click checks that a line is selected and asks "Do you want to continue?" before it subtracts the line's amount from total and removes it. button5_Click opens a SplitEntry dialog with the stored category preselected. If the user confirms, it takes the old amount out of total and adds the new amount back. All of the bookkeeping already sits in those two handlers, so the new gestures should route to them rather than repeat any of it.

I plan to hook DoubleClick and KeyDown on splitview in the designer section, next to the existing Click hook, and add two small handlers just before splitview_Click. The double-click handler calls button5_Click. The key handler calls button4_Click when the key is Delete. Reusing the handlers keeps the total arithmetic and the confirmation prompt in one place. I considered moving the bodies into shared helper methods, but that would reshape working code without changing what happens when the user acts.

One edge case matters. Both button handlers show a "No category selected" warning when nothing is selected. That is reasonable after a deliberate button press. It would be irritating after a stray double-click on the empty part of the list, or after pressing Delete with nothing selected. So each new handler first checks that splitview.SelectedItems.Count is greater than zero and otherwise does nothing. The Delete key handler sets e.Handled once it has acted, so the keystroke is not processed further. Other keys pass through untouched. I am leaving Enter alone: AcceptButton is button1, so Enter means Add, and that should stay so. DoubleClick and KeyDown come from Control, and GlacialList probably derives from it in the usual way. The first click of a double-click should already have selected the line under the pointer, but I still need to confirm that in the running dialog.

Here is an example. Say total is 100 and one line has amount 30. Today, double-clicking that line leaves the dialog unchanged. With the new handler, the SplitEntry dialog opens with 30 in textBox2. If the user enters 45 and presses OK, total becomes 100 - 30 + 45 = 115, the same as going through Edit. If the user selects the same line and presses Delete, the confirmation appears, and answering Yes gives total 100 - 30 = 70. Today the Delete key probably leaves the line in place.

A test should check four things. A double-click with a selection opens the edit dialog. A double-click without a selection shows no message. Delete with a selection asks for confirmation and adjusts label2 the same way the button does. Answering No keeps both the line and the total unchanged.

@@ -232,6 +232,8 @@
 			this.splitview.Text = "glacialList1";
 			this.splitview.UnfocusedSelectionColor = System.Drawing.SystemColors.Highlight;
 			this.splitview.Click += new System.EventHandler(this.splitview_Click);
+			this.splitview.DoubleClick += new System.EventHandler(this.splitview_DoubleClick);
+			this.splitview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splitview_KeyDown);
 			// 
 			// SplitForm
 			// 
@@ -385,6 +387,27 @@
 			label2.Text = "Total:  " + total.ToString("N");
 		}
 
+		private void splitview_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a line opens it for editing, as the Edit button does. With no line
+			// selected nothing happens, rather than showing the "No category selected" warning.
+			if (splitview.SelectedItems.Count == 0)
+				return;
+
+			button5_Click(sender, e);
+		}
+
+		private void splitview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key removes the selected line after the same confirmation as the Delete
+			// button, keeping total in step.
+			if (e.KeyCode == Keys.Delete && splitview.SelectedItems.Count > 0)
+			{
+				button4_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void splitview_Click(object sender, System.EventArgs e)
 		{
 
